The model-file rollback tests only cover files that are complete but carry one bad value: a wrong version, an undecodable texture, or an unsafe vertex. Nothing checks what happens when the file is cut short partway through. Nothing checks a file whose magic header is wrong. For a broken file, nothing shows the host can still fight as the mercenary afterwards; only the missing-file case proves that. These tests should cover a truncated file in each part of the layout and a bad header. Every broken-file case should also show that play carries on after the rollback.

The theory `BrokenModelIsRolledBackAndLogged` builds a tiny one-bone, one-triangle model with the `Model` helper. It writes that model into a temporary copy of the plug-in folder and runs the host with the script "status\n". It then checks five things: the exact error line, that "model: build failed" appears exactly twice (once for the body and once for the display), that no rig was applied, that no blade trail was built, and that the plug-in still reports itself loaded. Each of its three faults changes one argument of `Model`, so every file it produces is the full length of the layout.

That leaves two gaps in the rollback coverage. The first is truncation. A model file that is copied or downloaded only partly is the most ordinary way for it to break, yet no case has the reader run out of bytes. The second is the magic header. `Model` always writes "SUKNMDL1", so no case checks that a file which is the right length but carries the wrong magic is refused rather than misread.

There is also a weaker point. The missing-file test runs "tap primary\nwait 1\nstatus\n" and asserts that "enemy 80/80" does not appear, which shows the fallback mercenary can still land a hit. The broken-file theory only runs "status\n", so it never shows the host is playable after a build failure. A build failure happens after the file has been read, which is the more dangerous path. A rollback that leaves a half-built rig could load cleanly and still break the first swing.

I want one shared check for "this model was read but could not be built, and the host carried on". The five assertions now inline in the theory move into a private helper, `AssertRolledBack(log, reason)`, together with their explaining comments. The helper gains the `DoesNotContain("enemy 80/80")` check, borrowed from the missing-file test. Both the existing theory and the new truncation theory call it, and both switch their script to "tap primary\nwait 1\nstatus\n" so the new check has a hit to detect. No existing assertion is dropped or loosened; each one only moves into the helper.

For the header fault, `Model` gets an optional `header` parameter that defaults to "SUKNMDL1". The existing call therefore keeps its meaning, and the theory passes "SUKNMDL0" when the fault is "header". The version fault already shows that the loader reports bad input as an `InvalidDataException`, so the bad header probably does too. I don't know the loader's exact wording for a bad magic, so this case passes "InvalidDataException: " as its reason. The error line is then pinned to the exception type and the "ex=System.IO." prefix, not to a sentence I would have to guess.

For truncation, the obvious shortcut is to hardcode byte counts. That is fragile, because any later change to `Model` would silently move a cut into a different section. Instead `Model` takes an optional `marks` dictionary and records the stream position at the start of each section under the names "header", "bones", "mesh", "vertices" and "indices", plus "end" after the last index. A local `Mark` function flushes the writer before reading `stream.Position`. Today's code calls `stream.ToArray()` without flushing, which probably works because `BinaryWriter` writes straight through, but the flush costs nothing and makes the positions trustworthy. When `marks` is null, nothing is recorded, so the existing call is unaffected.

The new theory `TruncatedModelIsRolledBackAndLogged` takes a section name. It builds a sound model, version 2 with reach 1 and no texture, which is the same valid baseline the broken theory uses for its non-faulted arguments. It then cuts the bytes at the midpoint between that section's mark and the next one. It asserts the cut lies strictly inside the section, so a case named "mesh" cannot quietly test a boundary. It also asserts that `marks["end"]` equals the array length, so the marks and the bytes agree.

Working the layout through gives concrete numbers. The header section is 0 to 12: eight bytes of magic plus the four-byte version. The bones section is 12 to 75: a four-byte count, 15 bytes for "mixamorig:Hips" with its length prefix, four bytes for -1, and forty bytes of floats. The mesh section is 75 to 95: the count, "Body", the int 0, "Skin", the empty texture name and the false flag. The vertices section is 95 to 291: a four-byte count and three 64-byte vertices. The indices section is 291 to 307. The cuts therefore fall at 6, 43, 85, 193 and 299. At 6 the magic is unfinished. At 43 the reader is inside the bone's ten floats. At 85 it is inside the int that follows "Body". At 193 it is in the middle of the second vertex. At 299 the index count and the first index are present, but the second index is missing.

Under the present file none of these inputs is exercised at all. Under the new lines each one should produce two build-failure lines and no rig. It is probably an `EndOfStreamException` from the reader, or an `InvalidDataException` if the loader checks lengths or the magic before reading on. Both live in `System.IO`. The truncation theory therefore passes an empty reason, and `AssertRolledBack` requires only "model: build failed ex=System.IO.". That is still strict enough to tell a handled rollback from a crash with some other exception type, and it keeps the count of exactly two failures.

I considered an empty file as a sixth case. The loader might reasonably treat a zero-length file like a missing one, which logs "data load failed" rather than "build failed", and I can't settle that from the test side. The cut at 6 already covers an unfinished magic, so I leave the empty file out rather than pin down behaviour I would be guessing at.

I also considered a trailing-garbage case and an index beyond the vertex list. For both, I can't tell from here whether the loader accepts them or what it says, so asserting either would be speculation. They stay out.

A few edges still need care. The `cut` variable is a `long` so that `Assert.InRange` infers one type from `start` and `end`. The truncated bytes are taken with `full.Take((int)cut).ToArray()` inside the `RunHost` callback, which is the only place the copy's assets path is known. Because the theory only rewrites `sukuna.model` in the temporary copy, it keeps the property the shared folder depends on: nothing outside the copy is touched. The bad-png text file that the broken theory writes is still written for every fault, as it is today. `IDictionary` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet.

Finally, the comments have to follow. The file header should mention truncated files and that play continues. The broken theory's comment should describe the header fault. The `Model` comment should describe the header and marks parameters. The Split explanation moves into the helper, unchanged, so it stays next to the assertion it explains.

@@ -1,6 +1,7 @@
 /*
  * Checks that the imported Sukuna model replaces the mercenary look on the body and on the menu
- * display. It also checks that a missing or broken model file rolls back to the mercenary, and
+ * display. It also checks that a missing, truncated or broken model file rolls back to the
+ * mercenary without stopping play, and
  * covers the Heian arm servo, the Heian stature, the blade trails and the ability visuals. Most
  * tests run in process through Session.Start and read the shared Session.Log. Tests that need
  * different asset files use RunHost instead, which starts a separate host process on a temporary
@@ -8,6 +9,7 @@
  * inactive children included, and the other tests use it to reach parts of the rig.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,27 +81,47 @@
         [InlineData("version", "InvalidDataException: Unsupported Sukuna model version 3.")]
         [InlineData("texture", "InvalidDataException: Sukuna texture could not be decoded: bad.png")]
         [InlineData("vertex", "InvalidDataException: Sukuna mesh Body has an unsafe vertex 1.")]
+        [InlineData("header", "InvalidDataException: ")]
         public void BrokenModelIsRolledBackAndLogged(string fault, string reason)
         {
             // Each fault changes one argument of Model. "version" writes version 3 and gives
             // "Unsupported Sukuna model version 3". "vertex" puts the second corner at x = 25
             // instead of 1, so vertex index 1 is the unsafe one. "texture" names bad.png, which is
-            // written as plain text and cannot be decoded.
+            // written as plain text and cannot be decoded. "header" writes SUKNMDL0 where the file
+            // starts with SUKNMDL1; its line is pinned only to the exception type.
             string log = RunHost(assets =>
             {
                 File.WriteAllBytes(Path.Combine(assets, "sukuna.model"), Model("mixamorig:Hips", fault == "texture" ? "bad.png" : "",
-                    fault == "version" ? 3 : 2, fault == "vertex" ? 25f : 1f));
+                    fault == "version" ? 3 : 2, fault == "vertex" ? 25f : 1f, fault == "header" ? "SUKNMDL0" : "SUKNMDL1"));
                 File.WriteAllText(Path.Combine(assets, "sukuna", "bad.png"), "not an image");
-            }, "status\n");
-            Assert.Contains("[Error  :Satoru Gojo] model: build failed ex=System.IO." + reason, log);
-            // Split returns one more piece than there are matches, so this requires exactly two
-            // build failures; the missing-file test likewise logs one line for the body and one
-            // for the display.
-            Assert.Equal(2, log.Split("model: build failed").Length - 1);
-            Assert.DoesNotContain("rig applied", log);
-            // The blade trail is never built once the model is rolled back.
-            Assert.DoesNotContain("blade trail: built", log);
-            Assert.Contains("Ryomen Sukuna 1.4.4 loaded", log);
+            }, "tap primary\nwait 1\nstatus\n");
+            AssertRolledBack(log, reason);
+        }
+
+        [Theory]
+        [InlineData("header")]
+        [InlineData("bones")]
+        [InlineData("mesh")]
+        [InlineData("vertices")]
+        [InlineData("indices")]
+        public void TruncatedModelIsRolledBackAndLogged(string section)
+        {
+            // A sound model is cut halfway through the named section, so the reader runs out of
+            // bytes at a different point each time. The line is pinned only to System.IO, since an
+            // early end can surface as the reader's end-of-stream error or as an invalid-data check.
+            Dictionary<string, long> marks = new Dictionary<string, long>();
+            byte[] full = Model("mixamorig:Hips", "", 2, 1f, "SUKNMDL1", marks);
+            Assert.Equal((long)full.Length, marks["end"]);
+            string[] order = { "header", "bones", "mesh", "vertices", "indices", "end" };
+            long start = marks[section];
+            long end = marks[order[Array.IndexOf(order, section) + 1]];
+            long cut = (start + end) / 2;
+            // The cut must land strictly inside the section, or the case would test a different
+            // boundary than its name says.
+            Assert.InRange(cut, start + 1, end - 1);
+            string log = RunHost(assets => File.WriteAllBytes(Path.Combine(assets, "sukuna.model"), full.Take((int)cut).ToArray()),
+                "tap primary\nwait 1\nstatus\n");
+            AssertRolledBack(log, "");
         }
 
         [Fact]
@@ -288,6 +310,24 @@
             Assert.DoesNotContain("[Error", Session.Log.Substring(from));
         }
 
+        // Checks the log of a host whose model was read but could not be built: both prefabs log
+        // the failure with the given reason, nothing is rigged, and the plug-in loads and still
+        // fights as the mercenary.
+        private static void AssertRolledBack(string log, string reason)
+        {
+            Assert.Contains("[Error  :Satoru Gojo] model: build failed ex=System.IO." + reason, log);
+            // Split returns one more piece than there are matches, so this requires exactly two
+            // build failures; the missing-file test likewise logs one line for the body and one
+            // for the display.
+            Assert.Equal(2, log.Split("model: build failed").Length - 1);
+            Assert.DoesNotContain("rig applied", log);
+            // The blade trail is never built once the model is rolled back.
+            Assert.DoesNotContain("blade trail: built", log);
+            Assert.Contains("Ryomen Sukuna 1.4.4 loaded", log);
+            // The script's primary tap must still land on the enemy, as in the missing-file test.
+            Assert.DoesNotContain("enemy 80/80", log);
+        }
+
         /// <summary>
         /// Returns null when no transform has that name, which is what the Assert.NotNull checks
         /// rely on.
@@ -296,7 +336,10 @@
             root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
 
         // One bone, one triangle (the second vertex at x = reach), as the model file lays them out.
-        private static byte[] Model(string bone, string texture, int version, float reach)
+        // The header is the eight-byte magic; when marks is given, it receives the offset where
+        // each section starts ("header", "bones", "mesh", "vertices", "indices") and "end".
+        private static byte[] Model(string bone, string texture, int version, float reach, string header = "SUKNMDL1",
+            IDictionary<string, long> marks = null)
         {
             // BinaryWriter writes strings with a length prefix and ints as four bytes. The layout
             // is: header, version, a bone count of 1 with the bone's name, -1 and ten floats, then
@@ -304,18 +347,27 @@
             // vertices, and three indices.
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(Encoding.ASCII.GetBytes("SUKNMDL1"));
+            void Mark(string section)
+            {
+                writer.Flush();
+                if (marks != null) marks[section] = stream.Position;
+            }
+            Mark("header");
+            writer.Write(Encoding.ASCII.GetBytes(header));
             writer.Write(version);
+            Mark("bones");
             writer.Write(1);
             writer.Write(bone);
             writer.Write(-1);
             foreach (float value in new[] { 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f, 1f }) writer.Write(value);
+            Mark("mesh");
             writer.Write(1);
             writer.Write("Body");
             writer.Write(0);
             writer.Write("Skin");
             writer.Write(texture);
             writer.Write(false);
+            Mark("vertices");
             writer.Write(3);
             // Each vertex is written as eight floats, four ints and four floats; only the second
             // corner depends on reach.
@@ -325,8 +377,10 @@
                 foreach (int value in new[] { 0, 0, 0, 0 }) writer.Write(value);
                 foreach (float value in new[] { 1f, 0f, 0f, 0f }) writer.Write(value);
             }
+            Mark("indices");
             writer.Write(3);
             foreach (int index in new[] { 0, 1, 2 }) writer.Write(index);
+            Mark("end");
             return stream.ToArray();
         }
 
